Several command-line switches are declared in `CmdLineTags` but have no effect. The verbose switch and the four export switches each come in a long form and a short form (verbose/v, exportAudio/ea, exportXlsx/ex, exportXml/el, exportUsb/eu). Only `-debug` and `-finalize` are ever recognised, so passing `-v` or `-ea` does nothing.

Parsing should recognise these switches in either form and ignore case, as it does for debug. The rest of the program should be able to read whether verbose output was asked for and which export targets were requested. More than one export target may be given on the same command line.

Today `ParseCommandLineArgs` looks at the cleaned array for two things only. It checks for an exact `-finalize`, and it checks for `-debug` while ignoring case. The enum above it lists many more tags, and its own comment says member names become switches. Five of those tags form long/short pairs: verbose/v, exportAudio/ea, exportXlsx/ex, exportXml/el and exportUsb/eu. None of them is ever compared against the arguments, and there is no state that could hold the result. A caller passing `-ea` gets exactly what it gets with any other unrecognised argument. The declaration promises a switch that the parser never honours.

Each long form should mean the same as its short form. Verbose becomes a boolean. The four export switches combine into one value, because a run can reasonably export to several targets at once. I model the exports as a `[Flags]` enum, `ExportKinds`, with a `None` member and one bit per target. It sits next to `CmdLineTags`. One flags value is easier to pass around and test than four separate booleans, and `None` makes "nothing requested" explicit.

For state I follow the file's pattern of a static backing field plus a property. The `_verbose` field sits beside `_debug`, and `_requestedExports` defaults to `ExportKinds.None`. These two properties get both a getter and a setter. Most members here are setter-only, but a value that nothing can read would be pointless. The setter keeps the same override path the other flags offer.

The comparison lives in one small helper, `HasSwitch(params CmdLineTags[] tags)`. It returns true when any argument equals `-` plus any of the given tag names. Passing both members of a pair keeps each call site to one line, and it ties the accepted text to the enum names as the enum's comment describes. I considered copying the debug line's inline `Any(...)` five times with two names each. That would repeat the same lambda ten times, and it is easy to get one pair wrong.

For case handling the helper uses `StringComparison.OrdinalIgnoreCase`. The debug line uses `CurrentCultureIgnoreCase`, and I leave that line alone so its behaviour is untouched. The new tags, however, include `exportAudio`, which contains an `i`. Under a culture with dotted and dotless i, `-EXPORTAUDIO` would not match under a culture-sensitive comparison. Ordinal ignore-case gives the same answer on every machine for these plain ASCII names. The existing comment about `-finalize` being exact and case-sensitive stays true.

The new assignments go inside the existing `if (_commandLineArgs?.Any() == true)` block. They therefore share its semantics with `_debug` and `_finalizeInstall`. When a parse sees arguments, a missing `-v` resets `_verbose` to false and missing export switches reset the value to `None`. When there are no arguments, whatever a setter or an earlier parse set is kept, as the comment in that method already says. Verbose goes into the "Logging Config." region next to debug. The exports get their own region, building a local value with `|=` and assigning it once at the end.

Two examples. Suppose the args are "-debug", "-EA" and "-exportXml". Today `_debug` becomes true, `_finalizeInstall` becomes false, and nothing else changes. With the change `_debug` is still true, `_verbose` is false, and the requested exports are `Audio | Xml`, because "-EA" matches `ea` ignoring case. Now suppose the args are "-V" alone. Today nothing but `_debug = false` and `_finalizeInstall = false` happens. With the change `_verbose` is true, `_debug` is false, and the exports are `None`.

There are some edge cases. An argument like "-vv" or "-eax" matches nothing, since the comparison is whole-string equality and not a prefix test. The cleaning step runs first and only drops the Env/Nunit/LDBLEImp names and the executable-name patterns, so none of these switches can be filtered out before parsing. Giving both forms of one switch, such as "-ex -exportXlsx", simply sets the same bit twice. Tags like `r`, `m`, `hld` and `dbconsole` remain unparsed here. They probably belong to other components, and they are outside this request.

The enum's summary comment says renaming a member changes the accepted switch. I extend it to say that the paired long and short members are interchangeable. That way nobody later removes `v` or `ea` as apparent duplicates.

Tests should pin down a few things. Each long and short form should set the right flag, both in lower case and in upper case. Combined export switches should yield the OR of their bits. A later parse without the switches should reset them. Null or empty args should leave a previously set verbose flag and export value untouched. `-debug` and `-finalize` should still behave exactly as before when mixed with the new switches.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Member names are turned into switches, so debug becomes "-debug"; renaming a member
-        /// changes the accepted switch.
+        /// changes the accepted switch. Paired long and short members (verbose/v, exportAudio/ea,
+        /// exportXlsx/ex, exportXml/el, exportUsb/eu) are interchangeable.
         /// </summary>
         public enum CmdLineTags
         {
@@ -34,8 +35,27 @@
             eu
         }
 
+        /// <summary>
+        /// Export targets requested on the command line; several may be combined.
+        /// </summary>
+        [Flags]
+        public enum ExportKinds
+        {
+            None = 0,
+            Audio = 1,
+            Xlsx = 2,
+            Xml = 4,
+            Usb = 8
+        }
+
         static bool _debug = false;
         public static bool Debug { set => _debug = value; }
+
+        static bool _verbose = false;
+        public static bool Verbose { get => _verbose; set => _verbose = value; }
+
+        static ExportKinds _requestedExports = ExportKinds.None;
+        public static ExportKinds RequestedExports { get => _requestedExports; set => _requestedExports = value; }
 
         static string _connectionServiceName;
         public static string ConnectionServiceName { set => _connectionServiceName = value; }
@@ -93,8 +113,42 @@
                 #region Logging Config.
                 // Debug Logging.
                 _debug = _commandLineArgs.Any(r => r.Equals($"-{CmdLineTags.debug}", StringComparison.CurrentCultureIgnoreCase));
+
+                // Verbose Logging, long or short form.
+                _verbose = HasSwitch(CmdLineTags.verbose, CmdLineTags.v);
+                #endregion
+
+                #region Export Config.
+                // Each export target accepts its long or short switch; several may be combined.
+                ExportKinds exports = ExportKinds.None;
+                if (HasSwitch(CmdLineTags.exportAudio, CmdLineTags.ea))
+                {
+                    exports |= ExportKinds.Audio;
+                }
+                if (HasSwitch(CmdLineTags.exportXlsx, CmdLineTags.ex))
+                {
+                    exports |= ExportKinds.Xlsx;
+                }
+                if (HasSwitch(CmdLineTags.exportXml, CmdLineTags.el))
+                {
+                    exports |= ExportKinds.Xml;
+                }
+                if (HasSwitch(CmdLineTags.exportUsb, CmdLineTags.eu))
+                {
+                    exports |= ExportKinds.Usb;
+                }
+                _requestedExports = exports;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// True when any of the given tags appears as a whole switch ("-" plus the member name),
+        /// ignoring case. Ordinal comparison keeps names containing "i" culture-independent.
+        /// </summary>
+        static bool HasSwitch(params CmdLineTags[] tags)
+        {
+            return _commandLineArgs?.Any(a => tags.Any(t => a.Equals($"-{t}", StringComparison.OrdinalIgnoreCase))) == true;
         }
 
         static void CleanCommandLineArgs(IEnumerable<string> args)
